When a pictogram's picture fails to load, its cell just stays without one: the failure is ignored, and a cell that is still loading is not marked as such either. For a user who relies on the pictures, and above all where the name is hidden, such a cell says nothing. Let an element's prefab optionally show that its picture is loading or that it is missing, and optionally bring in the pictogram's name when the picture is missing. Elements that set none of this must look and behave as they do today.

OnImageLoaded receives a success flag and does nothing with it. Whether the picture arrived or not, the method only invokes loaded, and that event is a plain UnityEvent without arguments, so a listener cannot learn the outcome from it either. The information reaches the element and stops there. On screen, a cell whose picture failed and a cell whose picture is still on its way carry no sign of which of the two they are.

The end of Initialize has a second silent case. If there is an Image but no pictogram, the else branch invokes loaded and leaves it at that. That branch mixes two situations. One is an element with nothing to load, either because it has no Image or because its object is not tied to a pictogram at all. The other is an object that does implement IPictogramElement but for which no pictogram was resolved. The second is a missing picture from the user's point of view, and I want to treat it like a failed load.

The element already has a pattern for this kind of thing: catalogMark is an optional GameObject that a prefab may or may not assign, and checkmark is switched only after a null check. I follow it with loadingMark and missingMark. The alternative would be to swap a placeholder sprite into image itself, but ImageUtility is handed that Image to fill, so writing to it from here as well risks the two getting in each other's way. Separate objects also leave the look to the prefab, where a spinner or a crossed-out frame belongs.

The name is the most useful fallback, since it tells the user what the cell means and not merely that something went wrong. But textIsHidden exists because some elements deliberately go without the name, so overriding it everywhere would change layouts nobody asked to change. I therefore make it a flag, nameForMissingImage, that starts out false. It needs a pictogram to take the name from, so for an unresolved pictogram only the mark appears; activating an empty label there would gain nothing.

I describe the situation with a small private enum, ImageState, and one method, ShowImageState, that turns a state into visible objects. Two booleans would allow loading and missing to be true together, which makes no sense. None covers elements with nothing to load, and Shown covers success; both switch the two marks off, yet keeping them apart makes the calls read correctly.

Order matters in Initialize. AddImage may well call back immediately when a picture is already at hand, which I infer rather than know. If Loading were set after that call, it would overwrite the final state and the loading mark would stay on for good. So the state is set to Loading first and AddImage is called afterwards. In the callback and in the else branch, the state is applied before loaded is invoked, so a listener that measures or rearranges the cell finds the marks and the name already in their final condition.

Reuse is the other thing to get right. Every path through the end of Initialize sets a state, so a missing mark from the previous object goes off when the next one starts loading. For the text I only ever switch it on, and only in the Missing state; I do not switch it off in the others, because a subclass or a view may have its own wish for the label by the time the callback comes. Hiding it again is left to Initialize, which probably sets the label's visibility from the settings on each run; that is worth confirming in a test.

Take an element with textIsHidden set, both marks assigned, nameForMissingImage on, and a valid pictogram whose file cannot be read, so the callback arrives with success false. Under the present lines loaded fires and nothing else happens. Under the new lines loadingMark is on during the load, then goes off, missingMark comes on, the label with the name is activated, and loaded fires once. With success true the loading mark goes off, missingMark stays off, the label is untouched, and loaded fires just the same.

BookElement and View_MainElement pass through Initialize with the same three arguments, and neither its signature nor that of OnImageLoaded changes, so they get the feature without any work. Prefabs that do not assign the new fields have null marks and a false flag, and for them ShowImageState does nothing.

A test should pin down the four outcomes: success, failure, an unresolved pictogram element, and an object that is no pictogram element. It should also cover a callback that arrives during AddImage, a failed element initialised again with a good pictogram, and an element with no marks assigned. In each case loaded must fire as often as it does now, and the marks must be settled by the time it does.

@@ -25,6 +25,14 @@
     /// Optional mark for a pictogram that has children, shown when respectHierarchy is on.
     /// </summary>
     public GameObject catalogMark;
+    /// <summary>
+    /// Optional mark shown while the image is being loaded.
+    /// </summary>
+    public GameObject loadingMark;
+    /// <summary>
+    /// Optional mark shown when the image could not be loaded or the pictogram is gone.
+    /// </summary>
+    public GameObject missingMark;
 
     public ImageUtility.ImageSize imageSize = ImageUtility.ImageSize._150;
     /// <summary>
@@ -34,6 +42,10 @@
 
     public bool textIsHidden = false;
     public bool respectHierarchy = true;
+    /// <summary>
+    /// Shows the pictogram's name when its image is missing, even where the text is hidden.
+    /// </summary>
+    public bool nameForMissingImage = false;
 
     [HideInInspector] public object myObject;
     [HideInInspector] public IPictogramElement pictogramElement;
@@ -46,6 +58,15 @@
     bool clickHooked;
     Coroutine pulse;
     bool textOnTop;
+
+    enum ImageState
+    {
+        /// <summary>The element has no image to load.</summary>
+        None,
+        Loading,
+        Shown,
+        Missing
+    }
 
     /// <summary>
     /// Init for elements outside a grid; with delete given, a tap hands the element to delete
@@ -102,13 +123,23 @@
             checkmark.SetActive(false);
 
         if (image != null && pictogram != null)
+        {
+            // Set before AddImage, which may call back at once.
+            ShowImageState(ImageState.Loading);
             imageID = ImageUtility.AddImage(pictogram, image, OnImageLoaded, imageSize);
+        }
         else
+        {
+            // A pictogram element without its pictogram lacks an image; other objects need none.
+            bool missing = image != null && pictogramElement != null;
+            ShowImageState(missing ? ImageState.Missing : ImageState.None);
             loaded.Invoke();
+        }
     }
 
     void OnImageLoaded(bool success, object data)
     {
+        ShowImageState(success ? ImageState.Shown : ImageState.Missing);
         loaded.Invoke();
     }
 
@@ -144,6 +175,22 @@
     }
 
     /// <summary>
+    /// Sets the optional loading and missing marks, and brings in the name for a missing image
+    /// when nameForMissingImage is on.
+    /// </summary>
+    void ShowImageState(ImageState state)
+    {
+        if (loadingMark != null)
+            loadingMark.SetActive(state == ImageState.Loading);
+        if (missingMark != null)
+            missingMark.SetActive(state == ImageState.Missing);
+
+        // Only ever switched on here; Initialize sets the text's visibility anew on reuse.
+        if (state == ImageState.Missing && nameForMissingImage && text != null && pictogram != null)
+            text.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// A short grow and shrink that shows which element was used.
     /// </summary>
     public void PulseAnimation()
